The phase axis scales badly at both extremes. Labels always fall every 10 degrees, so a trace over several turns gets hundreds of them, and a flat trace at 0 or -90 gives an axis with no height. Every range should be readable: ranges up to 180 degrees keep 10-degree labels, and wider ones get coarser spacing suited to angles, with at most 18 intervals up to about a hundred thousand degrees. Where spacing exceeds 90, automatic limits should land on labelled values. Hand-entered limits at multiples of 90 must stay exactly as entered.

The calculation of the scale rounds the upper limit up and the lower limit down to multiples of 90, then sets LabelValue to 10 whatever the result is. That suits a range of 90 or 180 degrees, where it gives 9 or 18 intervals. The number of intervals then grows in direct proportion to the range, and phase data that is not wrapped can easily run through many turns.

Two inputs show the scale of it. Data from -100 to 200 becomes -180 to 270 today, which at 10 degrees per label is 45 intervals. Data from -2000 to 100 becomes -2070 to 180, which is 225 intervals. The limits are sensible in both cases; the fixed step is what makes the axis unreadable.

The other extreme is a range without extent. The setter multiplies Max by 1.0001f and Min by 0.9999f when the two are equal, which only separates them properly for a positive level. At 0 both products are 0, so the rounded limits are 0 and 0. At -90 the factors work the wrong way round: Max becomes about -90.009 and Min about -89.991, and rounding brings both back to -90. A flat phase at either level is perfectly ordinary data, and it leaves an axis of zero height.

I treat these as one job, because both are about getting a usable scale from whatever span arrives. For the flat case I keep the existing factors for positive levels, swap them for negative ones, and use a small absolute margin of 0.01 at zero, where no factor can help. Rounding does the rest: a flat 0 becomes -90 to 90 and a flat -90 becomes -180 to 0. A flat 90 still becomes 0 to 180. I prefer this to widening after rounding, since the setter also hands its value on for manual sizes, and those need limits in the right order as well.

For the labels I want steps that make sense for angles, not the usual 1-2-5 series, which would put labels at 20, 50 or 200 and miss the quarter turns. The steps 10, 15, 30 and 45 all divide 90, so both limits carry a label whichever is used. Above them come 90, 180 and 360, then doublings up to 5760. The smallest step giving no more than 18 intervals wins. I take 18 because it is exactly what a 180-degree range has today, so ranges of 90 and 180 keep their labels. A 270-degree range moves to 15, and a 360-degree one to 30.

Once the step exceeds 90, limits rounded only to 90 may fall between labels, so in automatic mode I round them outward to the step itself. This has to happen inside the search and not after it. If I chose the step from the 90-degree limits and widened afterwards, the result could have 19 intervals, and feeding it back in as a new size would pick the next step and widen again. Testing the already widened range avoids that, and since every step from 90 upward is a multiple of the previous one, a finished range passes through again unchanged.

With that, -100 to 200 keeps its limits of -180 and 270 but is labelled every 30, giving 15 intervals. For -2000 to 100, a step of 90 still leaves 25 intervals, so 180 is tried: the limits become -2160 and 180, which is 13 intervals. The lower limit moves out by 90 compared with today, and that is the price of having it on a label.

Manual limits need separate care. Someone who enters -90 and 3600 today gets those limits back from the rounding, since both are multiples of 90. Rounding to a step of 360 would turn -90 into -360, and the entry would no longer count as matching. So under ManualOverride the limits are rounded to 90 only, while the step still grows. The labels may then not meet both ends, but the entered range is respected. Other manual entries still go to SetUserDefinedSize, which probably picks its own label spacing; that is worth checking.

The list of steps is finite on purpose. The search always ends, even for an infinite limit, and the integers stay small. Beyond 18 times 5760, or 103680 degrees, the last step simply stays in force and the number of labels grows again, which I accept for phase. Holding the step as an int also means LabelValue receives the same kind of value as the literal does now, and Format can stay at 0 because every step is whole.

A test should pin the steps at spans of 180, 270 and 360, the two worked examples, and flat data at 0, -90 and 90. It should also set an automatic size from its own result and expect no movement, and check that -90 to 3600 survives manual entry. The axis is still created with the parameterless constructor and recognised by its type in VectorDisplay, so neither use needs to change. The comments describing the rounding and the fixed spacing do need to follow the new rules.

@@ -1,6 +1,7 @@
 /*
- * Y axis for phase angles. Its range snaps outward to multiples of 90. Cursor values use phase
- * formatting, while differences use the base formatting.
+ * Y axis for phase angles. Its range snaps outward to multiples of 90, or of the label step where
+ * that is larger. The label step grows with the range. Cursor values use phase formatting, while
+ * differences use the base formatting.
  */
 namespace NorsaVex.Compass.Plot.Axes
 {
@@ -12,6 +13,20 @@
     /// </summary>
     public class YaxisPhase : Yaxis
     {
+        // Limits are never rounded to anything finer than a quarter turn.
+        private const int Quadrant = 90;
+
+        // Largest number of label intervals wanted between the two limits.
+        private const int MaxIntervals = 18;
+
+        // Margin on each side of a flat range at zero, where scaling by a factor has no effect.
+        private const double ZeroMargin = 0.01;
+
+        // Steps below 90 divide 90. From 90 on, each step is a multiple of the one before it, so
+        // that a range which has been snapped once snaps to itself.
+        private static readonly int[] LabelSteps =
+            { 10, 15, 30, 45, 90, 180, 360, 720, 1440, 2880, 5760 };
+
         public YaxisPhase()
         {
         }
@@ -33,8 +48,22 @@
                 // is scale undefined?
                 if (value.Max == value.Min)
                 {
-                    value.Max *= 1.0001f;
-                    value.Min *= 0.9999f;
+                    if (value.Max > 0)
+                    {
+                        value.Max *= 1.0001f;
+                        value.Min *= 0.9999f;
+                    }
+                    else if (value.Max < 0)
+                    {
+                        // Below zero the larger factor moves a limit down.
+                        value.Max *= 0.9999f;
+                        value.Min *= 1.0001f;
+                    }
+                    else
+                    {
+                        value.Max += ZeroMargin;
+                        value.Min -= ZeroMargin;
+                    }
                 }
 
                 var calculatedScaleSize = CalculateSize(value);
@@ -47,8 +76,9 @@
                     }
                     else
                     {
-                        // Format is not touched here, because CalculateSize has already set it to
-                        // 0.
+                        // The entered limits are multiples of 90 and are kept as they are. Format
+                        // and LabelValue are not touched here, because CalculateSize has already
+                        // set them.
                         size.Max = calculatedScaleSize.Max;
                         size.Min = calculatedScaleSize.Min;
                     }
@@ -66,17 +96,41 @@
 
         protected override ScaleSize CalculateSize(ScaleSize scaleSize)
         {
-            ScaleSize s = new ScaleSize();
-        
             // Limits round outward to multiples of 90; for example, -100 and 200 become -180 and
-            // 270. Labels fall every 10, with no decimal places.
-            s.Max = 90 * Math.Ceiling(scaleSize.Max / 90);
-        
-            s.Min = 90 * Math.Floor(scaleSize.Min / 90);
-            LabelValue = 10;
+            // 270, with labels every 30.
+            ScaleSize s = SnapOutward(scaleSize, Quadrant);
+            int step = LabelSteps[0];
+
+            // Take the smallest step that does not crowd the axis.
+            for (int i = 1; i < LabelSteps.Length && s.Max - s.Min > MaxIntervals * step; i++)
+            {
+                step = LabelSteps[i];
+
+                // Steps above 90 need wider limits to keep both ends on a label. Limits entered by
+                // hand are not widened for that.
+                if (step > Quadrant && !ManualOverride)
+                {
+                    s = SnapOutward(scaleSize, step);
+                }
+            }
+
+            // All steps are whole numbers, so labels need no decimal places.
+            LabelValue = step;
             Format = 0;
 
             return s;
+        }
+
+        /// <summary>
+        /// Rounds both limits outward to multiples of the given step.
+        /// </summary>
+        private static ScaleSize SnapOutward(ScaleSize range, int step)
+        {
+            ScaleSize snapped = new ScaleSize();
+            snapped.Max = step * Math.Ceiling(range.Max / step);
+            snapped.Min = step * Math.Floor(range.Min / step);
+
+            return snapped;
         }
 
         protected override string Formatted(double val, string unit)
